When the bowl animation meets a bad setup or a bad value, it either fails silently or breaks partway. A result count outside 0–4 leaves stale faces on the items with no warning. A result list that is not four items shows the wrong number of faces. A missing lid sprite, sound clip or screen instance throws, or drops the notice that the round is over, so the table can hang. These failures should be reported with messages that name the cause. Where it is possible, the animation should still run to the end so a round can finish.

This component drives two chains of iTween steps. Each step continues only when the previous callback fires. If any step throws, or returns before starting its tween, the chain stops quietly. That matters here because the screen learns the shake is over only through ScaleDownFinished. It learns the reveal is over only through MoDiaScaleDownFinished. A broken link leaves the screen waiting for a notice that never comes. Most of the weak spots I want to deal with are places where a missing reference or a bad value breaks a link, or produces a wrong result, and says nothing about it.

Start with SetStartResult, which receives soDo from the screen. Values 0 to 4 each have a branch. Anything else falls through every branch. The items keep whatever faces they had from the previous round, yet ResetPosition and MoDia still run, so the player sees an old result lifted out as if it were new. The doc comment even states that other values leave the items unchanged. Nothing tells a developer that this happened. For matchResult 5 the present code gives no message and a stale reveal. I want the same reveal, since stopping the round over a bad count is worse, plus an error naming the value: "matchResult must be between 0 and 4 but was 5". I keep the behaviour and report it rather than clamp the value. Clamping would invent a result the server never sent.

The second gap in that method is its silent assumption about listResults. The branches for 3, 2 and 1 draw indices with Random.Range(0,4), and ResetPosition lays items out as a 2×2 grid keyed on indices 0 to 3. Take a list of three items and matchResult 3. If the draw gives 3, no item matches the index, and all three are set true. The player sees three faces of one kind when the branch meant to show one of the other. With five items and matchResult 4, all five turn true. A null list or a null entry throws a NullReferenceException inside the loop. That happens after some faces are already set, and before ResetPosition and MoDia, so the reveal never starts and MoDiaFinished never reaches the screen.

I want one check that runs before any face is touched. It needs to confirm that listResults is assigned, holds exactly four items and has no unassigned entry. Each failure gets its own message with the count or index involved, for example "must hold 4 items but holds 3". When the check fails, I skip the faces and ResetPosition and go straight to MoDia. The lid still lifts and the screen still gets its notice, even though the result underneath is wrong. That is the same trade I make for a bad matchResult: keep the round moving and make the problem loud. The check returns a bool rather than throwing, so that SetStartResult stays in control of what happens next.

I considered deriving the random range from listResults.Count instead of the literal 4. That would quietly accept a five-item list and still show the wrong number of faces, because the branches are written around four. Rejecting anything but four is the honest reading of what the method can do. The doc comment needs to say this now. Its first sentence about four items stays true. I extend the sentence about other values to say they are reported, and I add what happens when the list is wrong.

The sounds are the next link. SoundMoBat is called at the top of MoveDiaOut, before the iTween.MoveTo that carries the MoDiaOutFinished callback. If moBat is unassigned or the object has no AudioSource, that call fails first, and the lid never moves. The rest of the reveal chain never runs either. SoundLacDia runs through Invoke, so a failure there is less harmful, but it is just as unhelpful. I route both through one private helper. The helper checks the clip and the AudioSource, logs a warning that names which clip is missing, and otherwise calls PlayOneShot with Config.sound exactly as now. A warning rather than an error fits, because losing a sound costs no game state. The important part is that the caller carries on.

MoveDiaOut also needs upObj. If the lid sprite is unassigned, upObj.gameObject throws, and once again MoDiaOutFinished never fires. In that case I log an error and call MoDiaOutFinished directly. The bowl still scales down after its one-second delay, and the screen still gets MoDiaFinished. The sound call stays before the check, so the order of what a working setup does is unchanged.

MoDiaIn and ResetDia touch upObj too. MoDiaIn runs from Invoke five seconds after the reveal, and nothing waits on its outcome. There I only need to report the missing lid and return, instead of throwing a bare exception. ResetDia is called by the screen directly. A null reference there would break whatever the screen does after it in the same method, so it gets the same guard and message.

The screen notices come last. ScaleDownFinished already skips the call when XocDiaScreen.Instance is null, but it does so silently, which is the worst of both outcomes: the round stalls and nothing says why. I add an else branch that logs an error saying the shake-finished notice is lost. MoDiaScaleDownFinished has no check at all and calls MoDiaFinished straight away, so a null instance throws there. I give it the same shape as ScaleDownFinished, plus the error. The Invoke of MoDiaIn stays first, so the existing comment about it running five seconds later is still accurate, and the lid still returns even when the screen is gone.

Every message starts with the class name and, where it helps, the method and gameObject.name. On a table with several of these objects, the log then says which one is misconfigured. Messages about setup name the inspector field as it stands, such as listResults, upObj, lacdia or moBat, so whoever reads the log knows what to assign.

For callers nothing changes on the normal path. With four assigned items, matchResult between 0 and 4, clips and an AudioSource present, upObj set and a live screen instance, every branch runs exactly as before: same faces, same random draws, same positions, same tweens, same notices. The only difference in that case is a boolean check and a few null comparisons. The lines that call ResetDia, StartXocDia, ShakeFinished and SetStartResult compile and behave the same.

I am leaving diaObj alone. It is used by every tween, and a missing diaObj makes the whole animation meaningless rather than one link of it. Reporting that belongs with a wider look at how the object is set up. The MoDiaIn oncomplete name also stays as it is. iTween probably sends it without requiring a receiver, and changing it is not an error-handling matter.

A test should pin down several cases, using a scene object with the fields wired. matchResult 5 with four items logs the range error, keeps the previous faces and still reaches MoDiaScaleUp. A three-item list logs the count error, leaves the item positions untouched and still starts the reveal. A null entry at index 2 logs an error naming index 2. Also, with upObj null, MoveDiaOut and then MoDiaScaleDownFinished reach the screen's MoDiaFinished, and a missing moBat clip logs a warning without stopping the lift.

@@ -53,11 +53,24 @@
 	}
 
 	public void SoundLacDia(){
-		audio.PlayOneShot (lacdia, Config.sound);
+		PlayClip (lacdia, "lacdia");
 	}
 
 	public void SoundMoBat(){
-		audio.PlayOneShot (moBat, Config.sound);
+		PlayClip (moBat, "moBat");
+	}
+
+	// A missing clip or AudioSource only costs the sound; the animation chain carries on.
+	private void PlayClip(AudioClip clip, string clipName){
+		if (clip == null) {
+			Debug.LogWarning ("DiaScript: no AudioClip assigned to '" + clipName + "' on " + gameObject.name + ", skipping sound");
+			return;
+		}
+		if (audio == null) {
+			Debug.LogWarning ("DiaScript: " + gameObject.name + " has no AudioSource, cannot play '" + clipName + "'");
+			return;
+		}
+		audio.PlayOneShot (clip, Config.sound);
 	}
 
 	public void ShakeFinished(){
@@ -81,15 +94,26 @@
 		Debug.Log ("ScaleDownFinished");
 		if(XocDiaScreen.Instance != null){
 			XocDiaScreen.Instance.ShakeDiaFinished();	
+		}else{
+			Debug.LogError ("DiaScript.ScaleDownFinished: XocDiaScreen.Instance is null, the shake-finished notice is lost");
 		}
 	}
 
 	/// <summary>
 	/// When listResults holds four items, matchResult of them get SetDoTrangTo(true): 4 sets all, 3
 	/// all but one random index, 2 all but two, 1 just one and 0 none. Other values leave the items
-	/// unchanged but still reposition them and start the reveal.
+	/// unchanged but still reposition them and start the reveal; such a value is reported with an
+	/// error. If listResults is not exactly four assigned items the faces and positions are left
+	/// alone, an error names the problem, and the reveal still starts so the round can finish.
 	/// </summary>
 	public void SetStartResult(int matchResult){
+		if (!HasValidResultItems ()) {
+			MoDia ();
+			return;
+		}
+		if (matchResult < 0 || matchResult > 4) {
+			Debug.LogError ("DiaScript.SetStartResult: matchResult must be between 0 and 4 but was " + matchResult + "; result items keep their previous faces");
+		}
 		if (matchResult == 4) {
 			for(int i=0;i<listResults.Count;i++){
 				listResults[i].SetDoTrangTo(true);
@@ -137,6 +161,26 @@
 		}
 		ResetPosition ();
 		MoDia ();
+	}
+
+	// The face selection draws indices from 0 to 3 and the layout is a 2×2 grid, so anything but
+	// four assigned items would show the wrong number of faces or throw halfway through.
+	private bool HasValidResultItems(){
+		if (listResults == null) {
+			Debug.LogError ("DiaScript: listResults is not assigned on " + gameObject.name + ", cannot show the result");
+			return false;
+		}
+		if (listResults.Count != 4) {
+			Debug.LogError ("DiaScript: listResults on " + gameObject.name + " must hold 4 items but holds " + listResults.Count + ", cannot show the result");
+			return false;
+		}
+		for(int i=0;i<listResults.Count;i++){
+			if(listResults[i] == null){
+				Debug.LogError ("DiaScript: listResults[" + i + "] on " + gameObject.name + " is not assigned, cannot show the result");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -174,6 +218,13 @@
 
 	public void MoveDiaOut(){
 		SoundMoBat ();
+		if (upObj == null) {
+			// Without the lid there is nothing to lift; skip straight to the next step so the
+			// screen still hears that the reveal is over.
+			Debug.LogError ("DiaScript.MoveDiaOut: upObj is not assigned on " + gameObject.name + ", skipping the lift");
+			MoDiaOutFinished ();
+			return;
+		}
 		iTween.MoveTo (upObj.gameObject, iTween.Hash ("y", 500f, "z", -2, "time", 0.5f, "delay", 0.25f, "oncomplete", "MoDiaOutFinished", "oncompletetarget", gameObject, "easetype", iTween.EaseType.linear, "islocal", true));
 	}
 	
@@ -189,14 +240,26 @@
 	public void MoDiaScaleDownFinished(){
 		// MoDiaIn is queued before the screen is notified, so it runs 5 s after this point.
 		Invoke ("MoDiaIn", 5f);
-		XocDiaScreen.Instance.MoDiaFinished ();
+		if (XocDiaScreen.Instance != null) {
+			XocDiaScreen.Instance.MoDiaFinished ();
+		} else {
+			Debug.LogError ("DiaScript.MoDiaScaleDownFinished: XocDiaScreen.Instance is null, the reveal-finished notice is lost");
+		}
 	}
 
 	public void MoDiaIn(){
+		if (upObj == null) {
+			Debug.LogError ("DiaScript.MoDiaIn: upObj is not assigned on " + gameObject.name + ", cannot move the lid back");
+			return;
+		}
 		iTween.MoveTo (upObj.gameObject, iTween.Hash ("y", 0f, "z", -2, "time", 0.5f, "oncomplete", "MoveDiaOutFinished", "oncompletetarget", gameObject, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 
 	public void ResetDia(){
+		if (upObj == null) {
+			Debug.LogError ("DiaScript.ResetDia: upObj is not assigned on " + gameObject.name + ", cannot reset the lid");
+			return;
+		}
 		upObj.gameObject.transform.localPosition = new Vector3 (0, 0, -2f);
 	}
 }
